The table plan code builds its lists of tables and menu choices in two styles. Some are plain method chains, while others are query expressions wrapped in parentheses so that a list call can follow. The mixture is hardest to read in the choice lists, where a whole delete action with its error handling sits on one line inside a query, and where the colour list is finished by a separate step. We want these lists to read in one consistent style, with each action easy to follow. Selection, order, messages, colours and confirmations must stay exactly as they are.

The lists here are built in two dialects of LINQ. `MasaSilSec` shows the clash within a few lines: `bostakiler` is filled by `Repo.Masalar().Where(m => !m.Dolu && m.Kilit.Length == 0).ToList()`, and right after it `secenekler` comes from a `from m in bostakiler select new Choice(...)` expression that has to be wrapped in parentheses so `.ToList()` can be attached. Nothing about the second list calls for query syntax; it is a plain projection.

The parentheses are the core of the awkwardness. Query syntax has no clause for materialising a list, so every one of these expressions starts with an opening bracket whose partner sits at the far end, followed by a method call. `sayilar` goes further: it selects the regex matches in query form, closes the bracket, and then filters them with `.Where(x => x.Success)`. The reader changes notation in the middle of one short pipeline.

The choice lists suffer most. In `secenekler` the tap action, its `try`, the conditional message, the `catch`, the return to `MasaEkrani()` and the subtitle expression all share one physical line inside the `select`. What matters there is that `MasaEkrani()` sits after the `catch`, so it runs whether or not the delete throws, and that is easy to miss when scrolling sideways. I want that order to be visible from the layout.

I settle on method chains, since the neighbouring code already uses them and every one of these lists ends in a method call or is passed straight to a constructor. Going the other way, towards query syntax everywhere, would still leave `ToList`, `Take` and `Count` outside the query, so the brackets would remain. Query syntax earns its place with joins or several `from` clauses, and none of these expressions has either. Plain loops with `Add` would also work, but they would hide simple filters and projections behind mutation.

The section filter and the used-name set are one-line translations. `bolumMasalari` keeps the comparison `MasaSheet.BolumAdi(m) == bolum` as it stands, so it remains an exact, case-sensitive match. `dolu` still receives every name from `mevcut`, and still gets `StringComparer.CurrentCultureIgnoreCase`. These two rules differ on purpose or by habit, but either way it is not something to alter while tidying notation.

For `sayilar` the pattern stays character for character. Take a section holding "Bahçe 12", "Masa5" and "Kasa". Under the present lines the query yields three matches and the filter keeps two, with groups "Bahçe" and "12", then "Masa" and "5". Under the new lines `Select` yields the same three matches and `Where` keeps the same two, in the same order. That order matters because the comment below says the prefix grouped first wins on a tie.

The ordering in `silinebilir` is the one translation where a careless version would change results. The query says `orderby m.Sira descending, m.Id descending`, which is a primary key and a tie-breaker, so it must become `OrderByDescending` followed by `ThenByDescending`. A second `OrderByDescending` would re-sort by `Id` and demote `Sira` to the tie-breaker. Take three empty, unlocked tables with `Sira` and `Id` of 3 and 7, 3 and 9, 1 and 12. The present lines give ids 9, 7, 12, and so do the new ones; with `fazla` at 2, `hedefler` holds 9 and 7. The mistaken version would give 12, 9, 7 and pick table 12 instead of table 7.

The colour row in `MasaDuzenMenu` has an extra wrinkle. The list is built from `MasaRenkleri`, turned into a list, and then "Renksiz" is pushed onto it with `Add`. In a chain that last entry fits naturally as `Append` ahead of `ToList`, so the whole row is one expression and "Renksiz" still comes last. I keep its comment directly above that step, because the point about null and empty colours explains the `string.IsNullOrEmpty(m.Renk)` check. `Append` returns a new sequence and does not touch `MasaRenkleri`, so the shared palette is safe.

Timing deserves a thought, since chains are lazy. Every list still ends in `ToList()`, so the `Choice` objects and their `Selected` values are settled before the sheet is shown, as today. The name set is filled eagerly by the `HashSet` constructor. The only shift is that the "Renksiz" choice is constructed just before the palette is enumerated instead of just after; that is harmless as long as constructing a `Choice` has no side effects, which is probably so. The tap actions capture `r` and `m` per element either way, because a query range variable is itself a lambda parameter.

In `MasaTasiSec` the source list keeps the deferred call to `MasaTasiHedef` through `BeginInvoke`, the money subtitle and the tile style. I leave the `new Action(...)` wrapper alone, since whether a bare lambda would bind there depends on the framework version, and that is a separate question. I put the object initialisers on their own lines in all the choice lists, so that `Kind`, `Confirm` and `Selected` can be found at a glance.

Callers see no difference. `MasaSayisiAyarla` is used by the section menu and by the restaurant test routine, which calls it with "Bahçe" and 2, and it keeps its signature and results. The table sheet opens `MasaTasiSec` from a footer button and `MasaDuzenMenu` when it is in layout mode; neither entry point moves. No import is needed either, because `Where` and `ToList` already resolve here and `Select`, `Append` and the ordering methods come from the same namespace.

Worth pinning in a test is the removal order, because that is where a later slip would do real damage: a section with two tables sharing the same `Sira`, shrunk by one, should lose the one with the higher `Id`. A second check could grow a section with mixed names and confirm that names without a trailing number do not influence the numbering. For the menus, a look at the colour row should show the palette in its usual order with "Renksiz" at the end, and selected when the table has no colour.

@@ -23,7 +23,7 @@
         // All tables are read once; the full list picks this section's tables and is also used to
         // keep new names unique across every section.
         var mevcut = Repo.Masalar();
-        var bolumMasalari = (from m in mevcut where MasaSheet.BolumAdi(m) == bolum select m).ToList();
+        var bolumMasalari = mevcut.Where(m => MasaSheet.BolumAdi(m) == bolum).ToList();
         // New tables copy the stored section value of an existing table so they group exactly like
         // it; with no tables yet, the display name "Masalar" maps to an empty stored section.
         string bolumDeger = bolumMasalari.FirstOrDefault()?.Bolum ?? (bolum == "Masalar" ? "" : bolum);
@@ -34,8 +34,10 @@
             var onEk = bolum == "Masalar" ? "Masa" : bolum;
             // Splits a name into a prefix and a trailing number: "Bahçe 12" gives "Bahçe" and
             // "12", "Masa5" gives "Masa" and "5"; names without a trailing number are ignored.
-            var sayilar = (from m in bolumMasalari select Regex.Match(m.Ad, @"^(.*?)\s*(\d+)$"))
-                          .Where(x => x.Success).ToList();
+            var sayilar = bolumMasalari
+                .Select(m => Regex.Match(m.Ad, @"^(.*?)\s*(\d+)$"))
+                .Where(x => x.Success)
+                .ToList();
             int son = 0;
             if (sayilar.Count > 0)
             {
@@ -49,7 +51,7 @@
             }
             // Used names from all sections are compared case-insensitively in the current culture;
             // newly added names go into the set so one run never repeats a name.
-            var dolu = new HashSet<string>(from m in mevcut select m.Ad, StringComparer.CurrentCultureIgnoreCase);
+            var dolu = new HashSet<string>(mevcut.Select(m => m.Ad), StringComparer.CurrentCultureIgnoreCase);
             int eksik = n - bolumMasalari.Count;
             while (eksik > 0)
             {
@@ -69,7 +71,11 @@
         int fazla = bolumMasalari.Count - n;
         // Only empty tables with no lock text can be removed, starting from the highest Sira and
         // then the highest Id, so the last tables in the plan go first.
-        var silinebilir = (from m in bolumMasalari where !m.Dolu && m.Kilit.Length == 0 orderby m.Sira descending, m.Id descending select m).ToList();
+        var silinebilir = bolumMasalari
+            .Where(m => !m.Dolu && m.Kilit.Length == 0)
+            .OrderByDescending(m => m.Sira)
+            .ThenByDescending(m => m.Id)
+            .ToList();
         var hedefler = silinebilir.Take(fazla).ToList();
         // All or nothing: if too few tables can be removed, none are deleted. Example: 10 tables
         // with 3 occupied and n = 2 gives fazla 8 but only 7 removable, so the message reports 3
@@ -163,16 +169,28 @@
     {
         // One choice per entry in MasaRenkleri, each painted in its own color, with the table's
         // current color marked as selected; picking one saves it and redraws the plan.
-        var renkSatiri = (from r in MasaRenkleri
-                          select new Choice(r.Ad, () =>
-                          {
-                              Repo.MasaRenk(m.Id, r.Renk);
-                              MasaPlaniYenile();
-                          }, "", 0) { Back = T.C(r.Renk), Selected = m.Renk == r.Renk }).ToList();
-        // "Renksiz" stores an empty color, and it shows as selected when the table has no color,
-        // whether null or empty.
-        renkSatiri.Add(new("Renksiz", () => { Repo.MasaRenk(m.Id, ""); MasaPlaniYenile(); }, "", 0)
-        { Kind = BK.Secondary, Selected = string.IsNullOrEmpty(m.Renk) });
+        var renkSatiri = MasaRenkleri
+            .Select(r => new Choice(r.Ad, () =>
+            {
+                Repo.MasaRenk(m.Id, r.Renk);
+                MasaPlaniYenile();
+            }, "", 0)
+            {
+                Back = T.C(r.Renk),
+                Selected = m.Renk == r.Renk,
+            })
+            // "Renksiz" stores an empty color, and it shows as selected when the table has no
+            // color, whether null or empty.
+            .Append(new Choice("Renksiz", () =>
+            {
+                Repo.MasaRenk(m.Id, "");
+                MasaPlaniYenile();
+            }, "", 0)
+            {
+                Kind = BK.Secondary,
+                Selected = string.IsNullOrEmpty(m.Renk),
+            })
+            .ToList();
         var eylemler = new List<Choice>
         {
             new("Adını ya da Bölümünü Değiştir", () => BeginInvoke(new Action(() => MasaAdForm(m))), m.Ad + "  ·  " + MasaSheet.BolumAdi(m), 0) { Kind = BK.Secondary },
@@ -499,8 +517,21 @@
         try { bostakiler = Repo.Masalar().Where(m => !m.Dolu && m.Kilit.Length == 0).ToList(); }
         catch (Exception ex) { Toast("Masalar okunamadı: " + ex.Message, BK.Danger); return; }
         if (bostakiler.Count == 0) { Toast("Silinebilecek boş masa yok.", BK.Info); return; }
-        var secenekler = (from m in bostakiler
-                          select new Choice(m.Ad, () => { try { Toast(Repo.MasaSil(m.Id) ? m.Ad + " silindi." : m.Ad + " silinemedi (dolu olabilir).", BK.Info); } catch (Exception ex) { Toast("Silinemedi: " + ex.Message, BK.Danger); } MasaEkrani(); }, string.IsNullOrWhiteSpace(m.Bolum) ? "" : m.Bolum, 0) { Kind = BK.Tile, Confirm = true }).ToList();
+        var secenekler = bostakiler
+            .Select(m => new Choice(m.Ad, () =>
+            {
+                try
+                {
+                    Toast(Repo.MasaSil(m.Id) ? m.Ad + " silindi." : m.Ad + " silinemedi (dolu olabilir).", BK.Info);
+                }
+                catch (Exception ex) { Toast("Silinemedi: " + ex.Message, BK.Danger); }
+                MasaEkrani();
+            }, string.IsNullOrWhiteSpace(m.Bolum) ? "" : m.Bolum, 0)
+            {
+                Kind = BK.Tile,
+                Confirm = true,
+            })
+            .ToList();
         ShowSheet(new ChoiceSheet("Silinecek Masayı Seçin (iki kez dokunun)", new List<(string, List<Choice>)> { ("Boş Masalar", secenekler) }, 170, 86, false));
     }
 
@@ -517,8 +548,13 @@
         if (bostakiler.Count == 0) { Toast("Taşınacak boş masa yok.", BK.Info); return; }
         // Each occupied table is shown with its total, and choosing one defers the pick of a
         // destination table to MasaTasiHedef through BeginInvoke.
-        var kaynaklar = (from m in dolular
-                         select new Choice(m.Ad, () => BeginInvoke(new Action(() => MasaTasiHedef(m))), T.Money(m.Adisyon.Calc().Total), 0) { Kind = BK.Tile, Selected = true }).ToList();
+        var kaynaklar = dolular
+            .Select(m => new Choice(m.Ad, () => BeginInvoke(new Action(() => MasaTasiHedef(m))), T.Money(m.Adisyon.Calc().Total), 0)
+            {
+                Kind = BK.Tile,
+                Selected = true,
+            })
+            .ToList();
         ShowSheet(new ChoiceSheet("Hangi masa taşınacak?", new List<(string, List<Choice>)> { ("Dolu Masalar", kaynaklar) }, 170, 86, false));
     }
 }
